The immediate sales report can only be sorted by one column, and rows that tie on it come back in no defined order. Many SKUs sell the same small quantity, so paging can show a row twice or miss it. Let DataSort take several comma-separated columns, each with an optional asc or desc, and give remaining ties a fixed order so every row lands on exactly one page.

GetOrderBy splits the whole of dataSort on spaces and treats the first word as the column and the second as the direction. Anything longer, or a first word that is not in SortColumns, falls back to today's, yesterday's and last week's quantities, largest first. The result goes into row_number() over the rows of #Rows, and the page is cut from RowNum. Nothing in that ordering separates two rows with equal values, so SQL Server is free to number them differently each time. #Rows is built afresh for every request, so a row numbered 20 while page one is fetched may be numbered 21 while page two is.

Two things are needed: a way for the caller to say what comes second, and a last resort that always decides. The first is a loop over the comma-separated items, applying to each the check that the single one gets now, so only names from SortColumns and the words asc and desc reach the SQL. The second follows from how #Rows is grouped: by SellerID and the report's key, which makes that pair unique per row. GetOrderBy does not know the key, so QueryReport has to pass it. Tie-breaking on SellerSKU alone would be weaker, because the grouping allows two sellers to have the same SKU.

With "TodaySaleQty desc" and the ASIN grouping, the present lines give "TodaySaleQty desc" and leave ties open; the new ones give "TodaySaleQty desc, SellerID, ASIN". With "Currency, TodaySaleMoney desc" the present lines see three words, the first being "Currency," with its comma, and silently use the default order. The new ones give "Currency asc, TodaySaleMoney desc, SellerID, SellerSKU" when grouping by SellerSKU.

Some inputs need care. A column named twice, or a request that already sorts by SellerID or the key, must not put the same column into the ORDER BY twice, since SQL Server may refuse that; the first mention wins. If any item is invalid, including the empty one after a trailing comma, I drop the whole request and use the default order, as a bad value does today, rather than honour half of it. An empty or null dataSort still yields one empty item and so the default, now followed by the same tie-break. A valid single column keeps its place and direction; only the order within ties changes.

The controller calls both the order-based and the middle-data report, and its calls stay as they are. Whether it passes DataSort through untouched still has to be checked. A test should pin down the two strings above, a repeated column, a sort by SellerID that does not repeat it, and the fallback for an unknown column in second position. Against a database, it should fetch consecutive pages over rows with equal quantities and find each SellerID and key pair exactly once.

@@ -318,7 +318,7 @@
             sql += "if object_id('tempdb..#Rows') is not null drop table #Rows\r\n"
                 + "select " + GroupSelect(key, null) + " into #Rows from #SkuRows s group by s.SellerID, s." + key + "\r\n"
                 + "if object_id('tempdb..#Page') is not null drop table #Page\r\n"
-                + "select * into #Page from (select row_number() over(order by " + GetOrderBy(input.DataSort) + ") RowNum, x.* from #Rows x) p where RowNum > @RowBegin and RowNum <= @RowEnd\r\n"
+                + "select * into #Page from (select row_number() over(order by " + GetOrderBy(input.DataSort, key) + ") RowNum, x.* from #Rows x) p where RowNum > @RowBegin and RowNum <= @RowEnd\r\n"
                 + "select * from #Page order by RowNum\r\n"
                 + "select count(*) from #Rows\r\n"
                 + "declare @usRate decimal(18, 4)\r\nset @usRate = 1\r\nselect @usRate = isnull(Rate, 1) from CodeCurrency where CName = 'USD'\r\n"
@@ -383,19 +383,34 @@
         }
 
         /// <summary>
-        /// The ORDER BY of the report: dataSort when it is a report column with an optional asc or
-        /// desc, else today's, yesterday's and last week's quantities, largest first.
-        /// </summary>
-        private static string GetOrderBy(string dataSort)
-        {
-            string[] parts = (dataSort ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            string column = parts.Length > 0 ? SortColumns.FirstOrDefault(x => x.Equals(parts[0], StringComparison.OrdinalIgnoreCase)) : null;
-            string direction = parts.Length > 1 ? parts[1].ToLower() : "asc";
-            if (column == null || parts.Length > 2 || (direction != "asc" && direction != "desc"))
-            {
-                return "TodaySaleQty desc, YestodaySaleQty desc, LastWeekSameDaySaleQty desc";
-            }
-            return column + " " + direction;
+        /// The ORDER BY of the report: dataSort when it is a comma-separated list of report
+        /// columns, each with an optional asc or desc (a repeated column counts once), else
+        /// today's, yesterday's and last week's quantities, largest first. SellerID and key, which
+        /// are unique per row, come last so that equal rows keep their order from page to page.
+        /// </summary>
+        private static string GetOrderBy(string dataSort, string key)
+        {
+            List<string> columns = new List<string>();
+            List<string> orders = new List<string>();
+            foreach (string item in (dataSort ?? "").Split(','))
+            {
+                string[] parts = item.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string column = parts.Length > 0 ? SortColumns.FirstOrDefault(x => x.Equals(parts[0], StringComparison.OrdinalIgnoreCase)) : null;
+                string direction = parts.Length > 1 ? parts[1].ToLower() : "asc";
+                if (column == null || parts.Length > 2 || (direction != "asc" && direction != "desc"))
+                {
+                    columns = new List<string> { "TodaySaleQty", "YestodaySaleQty", "LastWeekSameDaySaleQty" };
+                    orders = columns.Select(x => x + " desc").ToList();
+                    break;
+                }
+                if (!columns.Contains(column))
+                {
+                    columns.Add(column);
+                    orders.Add(column + " " + direction);
+                }
+            }
+            orders.AddRange(new[] { "SellerID", key }.Where(x => !columns.Contains(x)));
+            return string.Join(", ", orders);
         }
         #endregion
     }
